When a catch replacement does not go through, its result cannot say what happened to the vanilla catch. A preflight refusal that changed nothing and a rollback that was tried and failed both come back as not replaced with rollback not succeeded, and both are documented as "the catch was kept". In the first case the catch is intact; in the second it may not be. Make the result tell the two apart, and correct the descriptions that blur them. Existing ways of building a result, and the values they report today, must stay valid.

CatchReplacementResult carries two flags, Replaced and RollbackSucceeded, and a message. That is enough for a completed replacement and for a successful rollback, but two different outcomes share the remaining combination of false and false. One is a refusal before anything is touched; the other is a rollback that ran and did not restore the catch. Only the message text can separate them, and code should not have to parse that.

The cause sits in Preserved. Its rollbackSucceeded parameter defaults to false, and the comment says outright that preflight failures rely on that default because nothing was changed. So the default means "no rollback was needed" while an explicit false means "the rollback failed", and inside the method the two are the same value. The comment also opens with "The catch was kept", which is not a safe claim once a rollback has failed.

Two inputs make it concrete. Today Preserved("rod changed") gives Replaced false and RollbackSucceeded false, and Preserved("restore failed", false) gives exactly the same flags. With the new lines the first still has those two values, with RollbackAttempted false and RollbackFailed false. The second also keeps them, but has RollbackAttempted true and RollbackFailed true. Preserved("restored", true) reports an attempted and successful rollback, so RollbackFailed is false.

The information already exists at the call: either the caller has a rollback outcome to pass or it has none. An optional parameter throws that distinction away, so I split Preserved into two overloads, one taking only the message and one requiring the rollback outcome. The default has to go from the second one; leaving it there would suggest that omitting the argument still reaches that method. Calls with one argument, with two, or with rollbackSucceeded named all keep compiling, because the parameter names and their order do not change.

I considered reporting RollbackSucceeded as true for an untouched catch, since the catch is in fact fine. That would claim a rollback that never ran and would change what a refusal reports today. Turning RollbackSucceeded into a nullable bool would hold three states in one property, but it would break any plain condition on it. An enum for the outcome would be tidy, yet it would duplicate Replaced and RollbackSucceeded, which have to stay anyway. One more stored flag is the smallest addition that keeps the existing properties as they are.

RollbackFailed is derived from the two rollback flags and not stored, so it cannot contradict them. I want it as a property because it names the one case that deserves different handling, and because writing !RollbackSucceeded on its own is precisely the mistake the present shape invites. The constructor is private and the factories pass consistent values, so a success without an attempt, or a replaced result with a rollback flag set, cannot be built through them. A default struct value has every flag false, which reads as untouched, a sensible meaning for a result nobody filled in.

The adapter returns Preserved with a single message in at least one place, and that call moves to the untouched overload without being edited. What still has to be checked is whether any path passes an explicit false although it changed nothing; such a path would now be reported as a failed rollback and should drop the argument. The reverse matters too: a path that fails after starting to change the catch must pass its rollback outcome. The trigger runtime uses Replaced and Message, and both keep their values.

Tests should pin all four outcomes through the factories: Success, Preserved with only a message, and Preserved with true and with false. Each should assert Replaced and all three rollback properties, and the message-only and explicit-false cases belong side by side, since those are the ones that collapse today. A null message through either overload should still come out as an empty string. The summaries on the struct and the factories, as well as the overview at the top, need to describe these outcomes, because their present wording knows only whether a rollback succeeded.

@@ -3,7 +3,7 @@
  * outcome. GameCatchReplacementAdapter fills CatchReplacementFacts, and Evaluate turns them into
  * the first failing CatchReplacementPreflightCode or Ready. Describe gives each code its message,
  * and CatchReplacementResult records whether the replacement happened and, if it did not, whether
- * the rollback succeeded.
+ * the catch was never touched, was restored by a rollback, or was subject to a failed rollback.
  */
 using FishNet.Object;
 using FishNet;
@@ -118,36 +118,62 @@
     }
 
     /// <summary>
-    /// Replaced and RollbackSucceeded are never both true, because Success fixes the rollback flag
-    /// to false; a null message becomes an empty string.
+    /// Tells four outcomes apart: replaced, untouched, restored by a rollback, and rollback failed.
+    /// Replaced is never true together with a rollback flag, because Success fixes those to false;
+    /// a null message becomes an empty string.
     /// </summary>
     internal readonly struct CatchReplacementResult
     {
-        private CatchReplacementResult(bool replaced, bool rollbackSucceeded, string message)
+        private CatchReplacementResult(
+            bool replaced,
+            bool rollbackAttempted,
+            bool rollbackSucceeded,
+            string message)
         {
             Replaced = replaced;
+            RollbackAttempted = rollbackAttempted;
             RollbackSucceeded = rollbackSucceeded;
             Message = message ?? string.Empty;
         }
 
         internal bool Replaced { get; }
+
+        /// <summary>
+        /// False when nothing had been changed yet, so there was nothing to undo.
+        /// </summary>
+        internal bool RollbackAttempted { get; }
+
         internal bool RollbackSucceeded { get; }
+
+        /// <summary>
+        /// The one outcome in which the vanilla catch was not replaced but may not be intact.
+        /// </summary>
+        internal bool RollbackFailed => RollbackAttempted && !RollbackSucceeded;
+
         internal string Message { get; }
 
         internal static CatchReplacementResult Success(string message)
         {
-            return new CatchReplacementResult(true, false, message);
+            return new CatchReplacementResult(true, false, false, message);
         }
 
         /// <summary>
-        /// The catch was kept; rollbackSucceeded defaults to false, and preflight failures also use
-        /// that default because nothing was changed.
+        /// The catch was never touched, as after a preflight failure, so no rollback was needed.
+        /// </summary>
+        internal static CatchReplacementResult Preserved(string message)
+        {
+            return new CatchReplacementResult(false, false, false, message);
+        }
+
+        /// <summary>
+        /// The replacement was started and then rolled back; pass false for rollbackSucceeded only
+        /// when the rollback ran and failed, since the catch may then not be intact.
         /// </summary>
         internal static CatchReplacementResult Preserved(
             string message,
-            bool rollbackSucceeded = false)
+            bool rollbackSucceeded)
         {
-            return new CatchReplacementResult(false, rollbackSucceeded, message);
+            return new CatchReplacementResult(false, true, rollbackSucceeded, message);
         }
     }
 }
